Each time the alliance icon choices are refreshed, the new set is picked with no regard for what was just on offer. A player can refresh and get the same icons back, while others in the list stay unseen for many tries. An icon that sits in the list twice also turns up more often than the rest. Refreshing should work through all available icons in random order, and none should return until every other one has been offered. The number of icons per refresh and the absence of duplicates within one set must stay as they are.

GetIcons fills IconListShow by drawing random indexes into IconList and throwing away any id that is already in the set. The only memory it has is IconListShow itself, and it clears that before the first draw. Every call therefore starts from nothing, and the previous offer has no influence on the next one.

That is fine for a single offer but poor for a refresh. Take an IconList of {3,3,5,7} with IconNum 2. The target is the smaller of 2 and 3 distinct ids, so two icons are shown. Suppose the first call gives 5 and 3. The second call draws from the same four entries and gives the pair of 3 and 5 again with a chance of 5 in 12. The player presses refresh, sees the same two icons and still has not met 7.

The same example shows a second flaw. Draws go over list entries, not over ids, so 3 comes up first half the time and 5 and 7 a quarter each. I know that IconList is filled from outside with plain Add calls on the shared instance, so repeated entries are a realistic state, probably whenever the filling code runs more than once. Repetition in the list should not decide how often an icon is offered.

What I want is a deck of cards. The distinct ids go into iconDeck in random order, iconDeckPos marks the next one to deal, and each call deals from there. When the deck runs out, it is shuffled and a new round starts. With the same input, a first deal of 5 and 3 leaves 7, so the second call must offer 7 together with one of the other two.

A smaller fix would be to remember the last set and reject its ids while drawing. That only prevents the immediate repeat: with a long list an icon could still stay unseen for any number of refreshes. It also needs an escape for short lists, where excluding the last set leaves too few ids and the loop would never end. A deck gives the stronger promise and needs no rejection, because every id in it is distinct and each step of the loop adds exactly one icon.

The delicate moment is a round that ends in the middle of a call. In the example, 7 is dealt, the deck is used up and one more icon is needed. If the fresh shuffle puts 7 in front, the set would hold it twice. So StartIconRound moves every id found in IconListShow to the back of the deck after shuffling. The target never exceeds the deck size, so there are always enough other ids in front of them to complete the set, and a second reshuffle within one call cannot happen.

The same rule serves the other boundary, where a round ends exactly with a call. GetIcons checks for an exhausted deck before it clears IconListShow, so at that point the list still holds the previous offer and those icons go to the back. Without this, six icons shown three at a time could give the same three twice in a row across the boundary. With it, six and three settle into two alternating groups, which is the only way consecutive sets of three out of six can avoid sharing an icon. Longer lists regroup freely in each round.

IconList is a public field that other code adds to directly, so nothing tells this class when it changes. SyncIconDeck therefore compares the distinct ids with the deck on each call and rebuilds only when the two sets differ. Comparing sets and not counts matters here: adding ids that are already present leaves the round untouched, while a new id or a missing one starts a new round. Since the last offer goes to the back then too, a newly added icon is not queued behind the ones just seen. The comparison costs one pass over the list, and the present code already builds a HashSet on every call.

The limits hold at the edges. An empty IconList gives an empty deck, the target is 0 and nothing is indexed. An IconNum of 0 deals nothing. For {3,3,5} with IconNum 4 the target is 2, and both ids are shown as they are today. When IconNum covers all ids, every call uses up the deck, so the whole set goes to the back in its freshly shuffled order and the order still varies from call to call.

Callers need no change. The method keeps its name and signature, and the result still lands in IconListShow. The panel for founding an alliance calls GetIcons and takes the first entry of IconListShow as its starting icon; it still gets a random one, now with equal weight per id in the first round. The present body mixes Instance.IconList with the unqualified IconListShow. The callers I know of go through Instance, so both mean the same object, and I use the object's own members throughout. The deck lives in instance fields, so a re-created singleton begins a fresh round.

The comments have to follow the behaviour. The file header speaks of picking a random set, and the summary on GetIcons describes drawing and discarding; both would be wrong. The comment on IconList is the right place to say that repeated ids are harmless and that a changed set restarts the round, because that is where someone filling the list will look.

Tests should check properties, not particular sequences, as the order is random. For seven distinct ids and IconNum 3, the first two calls must share no icon and the third must contain the one left over, with no duplicate inside any set. For six and three, consecutive calls must never overlap. Two more cases deserve pinning: adding an id that is already present in mid-round must not bring dealt icons back early, and adding an unknown id must make it appear within the following round.

@@ -1,7 +1,8 @@
 /*
  * Holds alliance UI state in a singleton that is re-created once the old one is disposed: icon id
  * lists, the changed icon id with its callback, the selected member and red-dot flags. It also has
- * helpers to pick a random set of distinct icons to show and to read how many of a good remain.
+ * helpers to deal random icons in rounds, so that none returns before all were shown, and to read
+ * how many of a good remain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         public int ChangedIconId;
         /// <summary>
         /// 图标列表
+        /// Ids may repeat. GetIcons starts a new round when the set of distinct ids changes.
         /// </summary>
         public List<int> IconList = new List<int>();
 
@@ -52,6 +54,13 @@
         /// </summary>
         public List<int> IconListShow = new List<int>();
 
+        /// <summary>
+        /// Distinct ids of IconList in the order of the current round. The ids from iconDeckPos on
+        /// have not been dealt yet.
+        /// </summary>
+        private List<int> iconDeck = new List<int>();
+        private int iconDeckPos;
+
         public bool ShowRedApplyWipe;
 
         public LJAllianceJobType currentAllianceType;
@@ -59,30 +68,32 @@
         public Action CheckMainShowRedWipeEvent;
         public LJUIPanelAllianceMain.MemberWrapper CurSelectMember;
         /// <summary>
-        /// Fills IconListShow by drawing random indexes into IconList and discarding ids already
-        /// shown. Example: IconList {3,3,5} with IconNum 4 gives a target of 2, so drawing stops
-        /// once both 3 and 5 are in.
+        /// Fills IconListShow with the next ids of the current round; a new round starts once every
+        /// id was dealt. Example: IconList {3,3,5,7} with IconNum 2 may give 5 and 3, and the next
+        /// call then gives 7 together with 3 or 5.
         /// </summary>
         public void GetIcons()
         {
-            int minPrd = 0;
-            int maxPrd = Instance.IconList.Count;
+            SyncIconDeck();
 
-            Instance.IconListShow.Clear();
-            int distinctCount = new HashSet<int>(Instance.IconList).Count;
+            // Checked before the clear, so that the icons of the last call go to the back.
+            if (iconDeckPos >= iconDeck.Count)
+            {
+                StartIconRound();
+            }
+            IconListShow.Clear();
 
-            // The target is capped at the number of distinct ids in IconList, so the loop ends
-            // and an empty IconList is never indexed.
-            while (IconListShow.Count < Math.Min(IconNum, distinctCount))
+            // The target is capped at the number of distinct ids, so a set never needs an id twice
+            // and an empty deck is never indexed.
+            int target = Math.Min(IconNum, iconDeck.Count);
+            while (IconListShow.Count < target)
             {
-                // The int overload of Range excludes its upper bound, so every index stays inside
-                // IconList.
-                int randIndex = UnityEngine.Random.Range(minPrd, maxPrd);
-
-                if (!IconListShow.Contains(Instance.IconList[randIndex]))
+                if (iconDeckPos >= iconDeck.Count)
                 {
-                    IconListShow.Add(Instance.IconList[randIndex]);
+                    StartIconRound();
                 }
+                IconListShow.Add(iconDeck[iconDeckPos]);
+                iconDeckPos++;
             }
         }
 
@@ -100,5 +111,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Rebuilds the deck, marked as used up, when IconList holds other ids than the deck.
+        /// </summary>
+        private void SyncIconDeck()
+        {
+            HashSet<int> distinctIds = new HashSet<int>(IconList);
+            if (!distinctIds.SetEquals(iconDeck))
+            {
+                iconDeck.Clear();
+                iconDeck.AddRange(distinctIds);
+                iconDeckPos = iconDeck.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the deck and moves the ids that are in IconListShow to its back.
+        /// </summary>
+        private void StartIconRound()
+        {
+            for (int i = iconDeck.Count - 1; i > 0; i--)
+            {
+                // The int overload of Range excludes its upper bound, so i itself can be drawn.
+                int randIndex = UnityEngine.Random.Range(0, i + 1);
+                int iconId = iconDeck[i];
+                iconDeck[i] = iconDeck[randIndex];
+                iconDeck[randIndex] = iconId;
+            }
+
+            List<int> shownIds = iconDeck.FindAll(IconListShow.Contains);
+            iconDeck.RemoveAll(IconListShow.Contains);
+            iconDeck.AddRange(shownIds);
+            iconDeckPos = 0;
+        }
     }
 }
